The board can tell whether a pressed flower may reach a cell, but not how it would get there. The flood fill already explores the board breadth-first, yet it throws away the route it finds. The view therefore cannot animate a flower along a real path, and the rules cannot tell how many steps a move takes. After a search, the board should report a shortest route from the pressed cell to any cell that search reached, including its step count. It should report nothing for cells that were not reached, cells outside the board, or when no search has run.

Right now FindNears runs a breadth-first flood from the pressed cell. It uses a List<int> of flattened GetIndex values as a FIFO queue and writes ReachableType flags into checkNear. ExtendPoint tests the right, left, row+1 and row-1 neighbours in that order. It queues each one that is inside the board, passable and not yet reachable, and flags it reachable at the moment it is queued. After the loop, unreached empty cells become unreachable. IsCanGo and GetCheckNear only read those flags. The search therefore answers "can it get there", but nothing records which neighbour a cell was entered from, so the route is lost when the loop ends.

Because the flood is breadth-first, the first time a cell is flagged is also along a shortest route, counted in side steps. If I remember, for each cell, the index of the cell that queued it, I get a shortest-path tree for free. No second search is needed, and the existing traversal does not change. That is the main reason I prefer this to running a separate search per destination. A per-query search would repeat work FindNears has just done. It could also disagree with checkNear about what counts as reachable, which would be worse.

Concretely, I add a private int[,] nearFrom parallel to checkNear, plus an int nearOrigin that holds the GetIndex value of the cell passed to the last FindNears. A value of -1 means "not reached" in nearFrom and "no search held" in nearOrigin. InitializeBoard allocates nearFrom next to checkNear and fills it with -1 in the same loop. ResetCheckNear clears both. This matters because ResetCheckNear is public and FindNears calls it first. A reset board then never hands out a route left over from an older search.

FindNears already flags the pressed cell reachable even when that cell is not passable itself. I set the cell's nearFrom to its own index and record nearOrigin at the same point. The origin is then the one cell whose predecessor is itself, which gives the backward walk a clean stop.

ExtendPoint is where I make the larger change. Its four blocks are copies of each other, and each one would need a third statement to record the predecessor. Instead I move the per-neighbour logic into one private helper, ExtendTo. It takes the list, the index of the cell being expanded, and the neighbour's col and row. ExtendPoint computes its own index once and calls the helper for col + 1, col - 1, row + 1 and row - 1, in the same order as before. The helper keeps the explicit bounds test before it indexes checkNear. It keeps the same passable and not-yet-reachable conditions, and it still queues the cell and flags it at once. It now also stores fromIndex in nearFrom. The queue order is unchanged, and so is every checkNear value FindNears produces. IsCanGo, GetCheckNear and the final pass that marks unreachable cells behave exactly as today. ExtendPoint keeps its signature and still returns the list it was given, so its one caller inside FindNears is untouched.

The new public GetPath(col, row) returns a List<GameCell> running from the pressed cell to the destination, with both ends included. I return GameCell rather than flattened indices because IndexToCellPos is private. InitializeBoard already gives every GameCell its own col and row, so a caller can read the coordinates off each step without knowing how the board flattens positions. GetPath returns null in four cases: the grid is missing, nearOrigin is -1, the position is outside the board, or the cell is not flagged reachable with a predecessor. Otherwise it walks back through nearFrom. It decodes each index with IndexToCellPos, stops once the index equals nearOrigin, and reverses the collected list.

The walk always ends. Every predecessor was queued before the cell it leads to, so following predecessors strictly moves back through the queue order and reaches the origin after at most cols*rows steps. It cannot go wrong on a stale cell either, because checkNear reachable and a non-negative nearFrom are always written together and cleared together. For the count of moves, GetPathLength returns the route's length minus one, or -1 whenever GetPath returns null. The pressed cell itself gives 0.

Here is an example on a 7 by 7 board with nothing on it except a flower at (2, 2), after FindNears(2, 2). GetIndex(2, 2) is 2 + 2*7 = 16. The first cell expanded is the origin, and it queues (3, 2) at index 17 with predecessor 16. When (3, 2) is expanded, its right-hand neighbour (4, 2), at index 18, is queued with predecessor 17. Today the only thing anyone can learn about (4, 2) is that GetCheckNear reports reachable. With the change, GetPath(4, 2) gives the cells at (2, 2), (3, 2) and (4, 2) in that order, and GetPathLength(4, 2) is 2. GetPath(2, 2) gives a single cell with length 0.

A second example is IsCanGo(7, 0) on that board. It returns false today, and GetPath(7, 0) returns null with length -1, because the position is outside the board. Some cells are never touched by the flood, such as an empty pocket walled off by obstacles. Those end as unreachable, or stay none if they are occupied. Both return null, because only reachable cells have a route.

One subtlety is that IsCanGo treats none as passable, so before any FindNears every in-range cell counts as reachable. GetPath deliberately does not copy that leniency. With no search held it returns null, since there is no route to report. I keep IsCanGo as it is because callers already rely on its current answers.

Another subtlety is staleness. The route describes the board as it was when FindNears ran. MoveFlowerObject, AddFlowerObject and DestroyCell do not reset the search, and neither does anything else that changes cells, so a route asked for after the board changes may cross a cell that is now blocked. That matches how checkNear already behaves, so I say it in the summary comment instead of invalidating the search on every mutation. Invalidating on mutation would also change what GetCheckNear and IsCanGo return after a move, which callers do not expect.

I considered switching the queue from a List with RemoveAt(0) to a Queue<int>. It would be cheaper, but it is not what this work is about, and on a 49-cell board it hardly matters, so I leave it alone. I also considered storing a full path list per cell during the flood. That costs far more memory than one int per cell, and the predecessor grid rebuilds any path in time proportional to its length anyway.

A test should check several things. On an open board, the path length from the pressed cell equals the Manhattan distance, consecutive cells are side neighbours, and the ends are the pressed cell and the target. It should check that GetPath returns null before any FindNears, after ResetCheckNear, for unreachable cells, for occupied cells the flood did not reach, and for positions outside the board. It should also check that a route bends around a placed obstacle, and that checkNear values from FindNears(2, 2) are unchanged from today for a board with obstacles.

@@ -22,6 +22,17 @@
     /// next FindNears or ResetCheckNear.
     /// </summary>
     private ReachableType[,] checkNear;
+    /// <summary>
+    /// Parallel to checkNear and filled by FindNears. A cell the flood reached holds the GetIndex
+    /// value of the cell it was reached from, the pressed cell holds its own index, and every
+    /// other cell holds -1.
+    /// </summary>
+    private int[,] nearFrom;
+    /// <summary>
+    /// GetIndex value of the cell passed to the last FindNears, or -1 when no search result is
+    /// held.
+    /// </summary>
+    private int nearOrigin = -1;
 
     /// <summary>
     /// Default 7 by 7. Constructors must set rows and cols before InitializeBoard, because the
@@ -87,6 +98,8 @@
         
         gamecells = new GameCell[cols, rows];
         checkNear = new ReachableType[cols, rows];
+        nearFrom = new int[cols, rows];
+        nearOrigin = -1;
 
         for (int i = 0; i < cols; i++)
         {
@@ -101,6 +114,7 @@
                 gamecells[i, j].obstacleObject = null;
 
                 checkNear[i, j] = ReachableType.none;
+                nearFrom[i, j] = -1;
             }
         }
     }
@@ -108,11 +122,14 @@
     // checkNear 초기화
     public void ResetCheckNear()
     {
+        nearOrigin = -1;
+
         for (int i = 0; i < cols; i++)
         {
             for (int j = 0; j < rows; j++)
             {
                 checkNear[i, j] = ReachableType.none;
+                nearFrom[i, j] = -1;
             }
         }
     }
@@ -130,6 +147,8 @@
 
         // 지금 누른곳 flag
         checkNear [col, row] = ReachableType.reachable;
+        nearOrigin = GetIndex (col, row);
+        nearFrom [col, row] = nearOrigin;
 
         // 확장
         ExtendPoint (extPoints, col, row);
@@ -186,33 +205,33 @@
 
     /// <summary>
     /// Checks the right, left, row+1 and row-1 neighbours, in that order. Each one inside the
-    /// board, passable and not yet reachable is queued and marked at once. The list passed in is
-    /// the one returned.
+    /// board, passable and not yet reachable is queued and marked at once, and remembers this
+    /// cell as the one it was reached from. The list passed in is the one returned.
     /// </summary>
     private List<int> ExtendPoint (List<int> extPoint, int col, int row)
     {
-        if (col + 1 < cols && IsPassThroughCell (col + 1, row) && checkNear [col + 1, row] != ReachableType.reachable)
-        {
-            extPoint.Add (GetIndex (col + 1, row));
-            checkNear [col + 1, row] = ReachableType.reachable;
-        }
-        if (col - 1 >= 0 && IsPassThroughCell (col - 1, row) && checkNear [col - 1, row] != ReachableType.reachable)
-        {
-            extPoint.Add (GetIndex (col - 1, row));
-            checkNear [col - 1, row] = ReachableType.reachable;
-        }
-        if (row + 1 < rows && IsPassThroughCell (col, row + 1) && checkNear [col, row + 1] != ReachableType.reachable)
-        {
-            extPoint.Add (GetIndex (col, row + 1));
-            checkNear [col, row + 1] = ReachableType.reachable;
-        }
-        if (row - 1 >= 0 && IsPassThroughCell (col, row - 1) && checkNear [col, row - 1] != ReachableType.reachable)
-        {
-            extPoint.Add (GetIndex (col, row - 1));
-            checkNear [col, row - 1] = ReachableType.reachable;
-        }
+        int fromIndex = GetIndex (col, row);
+
+        ExtendTo (extPoint, fromIndex, col + 1, row);
+        ExtendTo (extPoint, fromIndex, col - 1, row);
+        ExtendTo (extPoint, fromIndex, col, row + 1);
+        ExtendTo (extPoint, fromIndex, col, row - 1);
 
         return extPoint;
+    }
+
+    // 이웃셀 하나 확장
+    private void ExtendTo (List<int> extPoint, int fromIndex, int col, int row)
+    {
+        if (col < 0 || row < 0 || col >= cols || row >= rows)
+            return;
+
+        if (IsPassThroughCell (col, row) && checkNear [col, row] != ReachableType.reachable)
+        {
+            extPoint.Add (GetIndex (col, row));
+            checkNear [col, row] = ReachableType.reachable;
+            nearFrom [col, row] = fromIndex;
+        }
     }
 
     public bool IsCanGo(int col, int row)
@@ -229,6 +248,56 @@
 
         return true;
     } 
+
+    /// <summary>
+    /// Returns the cells of a shortest route found by the last FindNears, from the pressed cell to
+    /// (col, row), both ends included. Each step moves to a side neighbour. Returns null when the
+    /// position is outside the board, no search result is held, or the last search did not reach
+    /// the position. The route reflects the board as it was when FindNears ran.
+    /// </summary>
+    public List<GameCell> GetPath(int col, int row)
+    {
+        if (this.gamecells == null || nearOrigin < 0)
+            return null;
+
+        if (col < 0 || row < 0 || col >= cols || row >= rows)
+            return null;
+
+        if (checkNear[col, row] != ReachableType.reachable || nearFrom[col, row] < 0)
+            return null;
+
+        List<GameCell> path = new List<GameCell>();
+
+        int index = GetIndex(col, row);
+        int stepCol = col;
+        int stepRow = row;
+
+        // Walks back one predecessor at a time. Every predecessor was queued before the cell it
+        // leads to, so the walk ends at the pressed cell after at most cols*rows steps.
+        while (true)
+        {
+            path.Add(gamecells[stepCol, stepRow]);
+
+            if (index == nearOrigin)
+                break;
+
+            index = nearFrom[stepCol, stepRow];
+            IndexToCellPos(index, out stepCol, out stepRow);
+        }
+
+        path.Reverse();
+        return path;
+    }
+
+    /// <summary>
+    /// Number of moves on the route GetPath returns, or -1 when GetPath returns null. The pressed
+    /// cell itself gives 0.
+    /// </summary>
+    public int GetPathLength(int col, int row)
+    {
+        List<GameCell> path = GetPath(col, row);
+        return path == null ? -1 : path.Count - 1;
+    }
 
     // 꽃 삽입
     public bool AddFlowerObject(FlowerObject flowerObject, int col, int row)
